In the iTerm connection editor, every settings page is set 20 points in from the top-left of its tab, but the space around it is sized as if that offset did not exist. The largest page sticks out of its container by 20 points on the right and at the bottom, and the size requested for the selected tab leaves no room for the offset either. Each page should fit fully inside its tab with the same 20-point margin on all four sides. The editor may ask for a larger size to achieve this.

The editor wraps each child's view in a FlippedView container and puts the child at (20, 20) inside it. The comment there says the container allows a padding of 20 px. The container's size, though, is exactly maximumBreadt by maximumHeight, the largest width and height among the child frames. The offset is applied to the position and never counted in the size, so the padding exists on two sides and turns into an overhang on the other two.

The numbers already used in the comments show it. Children of 400x300 and 450x250 give a container of 450x300. The 450-wide child starts at x = 20 and ends at x = 470, which is 20 points beyond the container. The 300-high child ends at y = 320, again 20 points beyond. Only a child at least 20 points smaller than the maximum on an axis fits on that axis, and the child that sets the maximum never does.

The second half of the problem is the preferred size computed when a tab is selected. It takes the selected child's preferred size and adds 20 to the width and 46 to the height. A page preferring 400x300 yields 420x346. At first sight the 20 looks like the page offset, but I don't think it is. Those two figures match what a top-tabbed NSTabView of regular size takes for itself: ten points on each side, and 33 above plus 13 below the content.

Read that way, 420x346 leaves a content area of exactly 400x300, the bare size of the page. The page then starts 20 points into that area and runs 20 points past its right and bottom edges. Even if the 20 were meant as the offset, the result would still be wrong: the page's right edge would land exactly on the root view's edge, with nothing left for a margin or for the tab view's border. Under either reading the width is too small.

So the cause is one quantity, the page padding, that is known in one place and missing from two others, next to another quantity that happens to have the same value. I want the two named separately: TabPagePadding for the margin around a page, and TabViewChromeWidth and TabViewChromeHeight for what the tab view takes. With bare literals, the 20 in the origin and the 20 in the width look like the same thing, which is how this mistake stays hidden.

The sizes then come from two small steps. AddTabPagePadding grows a page size by twice the padding on each axis, and AddTabViewChrome grows a content size by the tab view's share. LoadView uses the first for the containers, and the selection handler uses both. Because the container and the requested size go through the same padding step, they cannot disagree about the margin again.

With the new arithmetic, children of 400x300 and 450x250 give containers of 490x340. The 450-wide child spans 20 to 470 and leaves 20 on the right; the 300-high child spans 20 to 320 and leaves 20 below. Selecting a page that prefers 400x300 gives 440x340 of content and a preferred size of 460x386, where today it is 420x346. Every page therefore asks for 40 more points in each direction.

The simplest alternative is to move the children to (0, 0), which makes the existing sizes right and the requested size unchanged. I reject it because the comment on the container states the padding as intended, and pages flush against the tab view's border would change how every tab looks. Adding the padding only once per axis would also stop the overhang, but it would leave the right and bottom edges with no margin, which is lopsided beside the 20 points at the top left.

Another option is to ask the tab view for its ContentRect and derive its own share from the difference with its frame. That would follow the control's real metrics. But the tab view starts at the frame of a freshly created root view, which is probably empty at that moment, and a content rectangle taken from an empty frame is not something I want to build the layout on. The existing 20 and 46 already serve this purpose, so I keep their values and only give them names.

Resizing deserves a check. When a tab is shown, the tab view fits the container to its content area, and a child whose autoresizing mask follows the container changes by the same amount. For the largest page, if its preferred size equals its frame, container and content area now match at the padded size, so nothing is stretched. For a smaller page the gap between the shared container and its own content area is the same as before, since both grow by 40. How the children behave across that gap does not change, and I leave it alone.

The containers are still measured from the child frames, while the selection handler reads the child's preferred size. A page whose preferred size differs from its frame gets a content area based on the former. I considered taking the larger of the two, but a page may prefer a smaller size on purpose, and overruling that goes beyond the missing padding. Both readings stay as they are.

ResizeTabViewToMaximum is also misnamed: it measures the selected page and not the largest one. In a fix that is about keeping those two sizes apart, leaving that name would invite the next misreading, so it becomes ResizeToSelectedTab. It is private, and the DidSelect handler in LoadView is the place to follow. The file's opening comment describes the container as sized to the largest child, and the worked examples beside the arithmetic quote the old results, so those texts have to change too.

What a user notices is a slightly larger editor with an even margin around each page. Whatever hosts this controller probably takes View.PreferredSize as a request and sizes the window to it. It still has to be checked that the tallest page fits on a small display with the extra 40 points; if the host clamps the window, the page is cut no earlier than it is today.

A test should load the view and check, for each tab item, that the child's frame starts at (20, 20) and that the container is at least the child's width and height plus 40 before the tab view has fitted it. It should then select a page with a known preferred size and compare the root's preferred size: 400x300 must give 460x386. A page that is widest and another that is tallest make a good pair, because they pin the two axes separately.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed editor for iTerm connection entries from seven child settings controllers, one
  * per tab. The constructor creates the children. LoadView binds each child to this controller's
- * connectionModel and wraps each child's view in a container sized to the largest child. Selecting
- * a tab resizes the preferred size to fit that tab. OK validation runs this controller's check and
+ * connectionModel and wraps each child's view in a container that holds the largest child with the
+ * same padding on all four sides. Selecting a tab sets the preferred size to that tab's child plus
+ * the padding and the space the tab view itself takes. OK validation runs this controller's check and
  * then every child's check, and font panel messages go to the selected child.
  */
 using AppKit;
@@ -27,6 +28,23 @@
         /// </summary>
         private readonly TabPage<BaseSettingsViewController>[] _tabPageViewController;
         private NSTabView _tabView;
+
+        /// <summary>
+        /// Free space, in points, between a page and each of the four edges of its container.
+        /// </summary>
+        private const int TabPagePadding = 20;
+
+        /// <summary>
+        /// Width the tab view takes for itself, left and right of the content area together. It has
+        /// the same value as the page padding but is a separate quantity.
+        /// </summary>
+        private const int TabViewChromeWidth = 20;
+
+        /// <summary>
+        /// Height the tab view takes for itself, above the content area (the tabs) and below it
+        /// together.
+        /// </summary>
+        private const int TabViewChromeHeight = 46;
 
         /// <summary>
         /// The nib name and bundle are null, so the view comes from the LoadView override rather
@@ -67,7 +85,7 @@
             _tabView.Frame = View.Frame;
             _tabView.AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable;
             // The window's preferred size follows whichever tab is shown.
-            _tabView.DidSelect += (sender, e) => ResizeTabViewToMaximum();
+            _tabView.DidSelect += (sender, e) => ResizeToSelectedTab();
 
             View.AddSubview(_tabView);
 
@@ -79,30 +97,54 @@
             });
 
             // Reading each child's View loads it, so sizes are known before any tab is built;
-            // children of 400x300 and 450x250 give every container 450x300.
+            // children of 400x300 and 450x250 need 450x300, which gives every container 490x340
+            // once the padding is added.
             var maximumBreadt = _tabPageViewController.Max(item => item.ViewController.View.Frame.Width);
             var maximumHeight = _tabPageViewController.Max(item => item.ViewController.View.Frame.Height);
+            var containerSize = AddTabPagePadding(new CGSize(maximumBreadt, maximumHeight));
 
             _tabPageViewController.ForEach(tabPage => {
                 var tabPageView = new NSTabViewItem();
                 tabPageView.Label = tabPage.Label;
                 if (tabPage.ViewController != null)
                 {
-                    //We use a parent view so resize does not affect anything, we also allows a padding of 20 px
+                    //We use a parent view so resize does not affect anything, we also allows a padding
+                    //of TabPagePadding points on every side
                     var parentView = new FlippedView();
-                    // All containers share one size, so switching tabs does not change the tab
-                    // view's content area.
-                    parentView.SetFrameSize(new CGSize(maximumBreadt, maximumHeight));
+                    // All containers start at one size, the largest child plus the padding, so no
+                    // child reaches past the right or bottom edge of its container.
+                    parentView.SetFrameSize(containerSize);
                     tabPageView.View = parentView;
 
                     parentView.AddSubview(tabPage.ViewController.View);
-                    // The child sits 20 points in from the container's corner on both axes.
-                    tabPage.ViewController.View.SetFrameOrigin(new CGPoint(20, 20));
+                    // The child sits in from the container's corner by the padding on both axes;
+                    // containerSize leaves the same space on the opposite sides.
+                    tabPage.ViewController.View.SetFrameOrigin(new CGPoint(TabPagePadding, TabPagePadding));
 
                 }
                 _tabView.Add(tabPageView);
                      
             });
+        }
+
+        /// <summary>
+        /// Size of the area that holds a page of the given size with the padding on all four sides;
+        /// a 400x300 page needs 440x340.
+        /// </summary>
+        private static CGSize AddTabPagePadding(CGSize pageSize)
+        {
+            return new CGSize(pageSize.Width + 2 * TabPagePadding,
+                pageSize.Height + 2 * TabPagePadding);
+        }
+
+        /// <summary>
+        /// Size the whole tab view needs so that its content area has the given size; 440x340 of
+        /// content needs 460x386.
+        /// </summary>
+        private static CGSize AddTabViewChrome(CGSize contentSize)
+        {
+            return new CGSize(contentSize.Width + TabViewChromeWidth,
+                contentSize.Height + TabViewChromeHeight);
         }
 
         public override bool OnBeforeOKClick()
@@ -119,13 +161,12 @@
         }
 
 
-        private void ResizeTabViewToMaximum()
+        private void ResizeToSelectedTab()
         {
-            // The selected tab's preferred size plus fixed margins: a tab preferring 400x300
-            // yields 420x346.
-            View.PreferredSize =
-                new CGSize(_selectedTabPage.View.PreferredSize.Width + 20,
-                    _selectedTabPage.View.PreferredSize.Height + 46);
+            // The selected tab's preferred size, then the padding around the page, then the tab
+            // view's own space: a tab preferring 400x300 yields 460x386.
+            var contentSize = AddTabPagePadding(_selectedTabPage.View.PreferredSize);
+            View.PreferredSize = AddTabViewChrome(contentSize);
         }
 
 
